Tapping anything on the C2 take-over screen feels sluggish. Every command waits for its analytics click to reach the server before it does what the user asked: opening the carousel, opening the platform store, or closing the screen. Appearing also holds back the base appearing logic until the view event has been posted. Telemetry should not sit in front of navigation, so the user-visible action should start right away. The events must still be sent with the same category, screen, component and action values, and a failure in either part must still reach the caller.

The screen's hot paths are the three tap handlers and the appearing hook. ExploreCommand, OpenStoresCommand and CloseCommand have the same shape. Each builds an Activity, awaits `_lanmerixApi.PostMiActivity` on it, and only then runs the real work: `ShowPage<NMAC2CarouselViewmodel>()`, `Launcher.OpenAsync(storeurl)` or `Messenger.BroadcastAsync(new PopViewMessage())`. OnAppearingAsync does the same. It awaits the "View" post and only then calls `base.OnAppearingAsync()`. The comments say this on purpose, for example "ShowPage waits on the API call" and "The store opens only after the click post has completed". So the user waits for a full network round trip on every tap before anything visible happens.

The analytics post and the user action do not depend on each other. The Activity is built from constants and, in OpenStoresCommand, from the `component` string chosen next to `storeurl`. No value flows from the post's result into the navigation. Serialising them only adds latency, so they can run side by side.

My plan is to start the post and keep its task, start the user action, and then await both with `Task.WhenAll`. `System.Threading.Tasks` is already imported. I prefer this to fire-and-forget, where the post task would simply be dropped, for two reasons. A faulted post would become an unobserved exception. And `CloseCommand` and the edit commands are `LockingAsyncCommand`s, which probably hold their lock until the delegate's task completes. Awaiting `WhenAll` keeps that lock held until both the post and the pop broadcast have finished, as today, so a double tap on Close still cannot produce two concurrent close flows.

I considered a simpler pattern for OnAppearingAsync: start the post, `await base.OnAppearingAsync()`, then await the stored post task. If the base throws, though, the post task is never observed. Passing both tasks to `Task.WhenAll` fixes that and keeps the pattern the same in all four places. The post is still issued first, because its task is created before `base.OnAppearingAsync()` is called. Only the waiting changes. The `OnPropertyChanged` calls for EmailAddress and MobileNumber stay ahead of both, so bindings still re-read before anything else runs.

Here is a concrete case. On Android, a tap on OpenStoresCommand today sets `storeurl` to the Android store link and `component` to "GooglePlayCTA". It awaits the post, and only after the server answers does `Launcher.OpenAsync` run. Under the new lines the same two values are chosen. The post is started, `Launcher.OpenAsync(storeurl)` is started immediately afterwards, and the command finishes once both have finished. The store opens as soon as the launcher can act. On a platform that is neither Android nor iOS, both strings stay empty as before, and the same empty-component post and empty-URL launch are attempted, now concurrently.

A second case is OnAppearingAsync with `CanClose` false, which is the default unless a caller sets it. One caller, AccountsViewModel, sets it to true before showing the page. The component is still "C2TakeoverBlock", or "C2TakeOver" when CanClose is true. The only difference is that the base appearing logic no longer waits for the server.

Failure behaviour does change, and the task statement has to admit it. Today, if `PostMiActivity` throws, the navigation never starts and the exception propagates. Under the new lines the navigation has already been started, so the carousel shows, the store opens or the pop message goes out. The post's exception is then rethrown from `WhenAll`, so the caller still sees it. If both fail, `await Task.WhenAll` rethrows the first exception in argument order, which is the post's. That matches what the caller sees today when the post fails. If only the navigation fails, its exception surfaces as it does now.

`Launcher.OpenAsync` returns a `Task<bool>` and the post's return type is probably a `Task` or `Task<T>`. Both fit the `params Task[]` overload, so no conversion is needed. `ShowPage<T>()` and `BroadcastAsync` are already awaited in this file, so they return awaitable tasks. Each command property stays expression-bodied. That note in the Explore comment is still true and stays, while its sentence about ShowPage waiting on the API call has to go. The header comment at the top of the class says each command "first awaits an Activity post"; that becomes false and has to be rewritten. The comments inside OpenStoresCommand, CloseCommand and OnAppearingAsync need the same correction.

The passcode-gated edit commands post no activity, so they are left alone. InitAsync really does depend on the fetched `_contactDetails` before it broadcasts, so its ordering is kept.

A test should use a fake API whose `PostMiActivity` returns a task that has not completed yet. Then it should check three things. ShowPage, the launcher or the PopViewMessage broadcast is invoked before that task completes. The command's own task stays incomplete until the post completes. A faulted post still makes the command's task fault after the navigation has been invoked. For appearing, the test should check that the base hook runs while the post is still pending, and that the recorded Activity carries the expected component for both values of CanClose.

@@ -3,9 +3,10 @@
  * carousel, the platform store and the contact-detail edit screens. InitAsync fetches the details
  * once and broadcasts them as NmaPopUpData. The constructor's subscription to that message copies
  * the values into the bound properties, so the display is filled through the messenger rather than
- * by direct assignment. Each command first awaits an Activity post through the API, then
- * navigates, launches a URL or pops the view. The edit commands hand the cached _contactDetails to
- * the edit view models after passcode verification.
+ * by direct assignment. Each command starts an Activity post through the API and, without waiting
+ * for it, navigates, launches a URL or pops the view, then awaits both so a failure in either still
+ * surfaces. The edit commands hand the cached _contactDetails to the edit view models after
+ * passcode verification.
  */
 using System;
 using System.Threading.Tasks;
@@ -97,32 +98,33 @@
             // values, including any set by broadcasts while the page was not showing.
             OnPropertyChanged(nameof(EmailAddress));
             OnPropertyChanged(nameof(MobileNumber));
-            // The view event is awaited before base.OnAppearingAsync, so the base appearing logic
-            // starts only after this API call completes.
-            await _lanmerixApi.PostMiActivity(new Activity
+            // The view event is started before base.OnAppearingAsync but both run together, so
+            // the base appearing logic no longer waits on this API call. Awaiting both keeps any
+            // failure of either observed.
+            var viewPost = _lanmerixApi.PostMiActivity(new Activity
             {
                 Category = "NMA_S3",
                 Screen = "C2TakeOverScreen",
                 Component = CanClose ? "C2TakeOver": "C2TakeoverBlock",
                 Action  = "View"
             });
-            await base.OnAppearingAsync();
+            await Task.WhenAll(viewPost, base.OnAppearingAsync());
         }
 
         // Handle the Explore command
         public ICommand ExploreCommand => new AsyncCommand(async _ =>
         {
-            // The click is recorded before navigating, so ShowPage waits on the API call. Because
-            // the property is expression-bodied, every read of ExploreCommand builds a new
-            // command.
-            await _lanmerixApi.PostMiActivity(new Activity
+            // The click post is started first, but ShowPage runs alongside it instead of waiting
+            // on the API call; the command completes once both have. Because the property is
+            // expression-bodied, every read of ExploreCommand builds a new command.
+            var clickPost = _lanmerixApi.PostMiActivity(new Activity
             {
                 Category = "NMA_S3",
                 Screen = "C2TakeOverScreen",
                 Component = "ExploreLink",
                 Action = "Click"
             });
-            await ShowPage<NMAC2CarouselViewmodel>();
+            await Task.WhenAll(clickPost, ShowPage<NMAC2CarouselViewmodel>());
         });
 
         public ICommand OpenStoresCommand => new AsyncCommand(async _ =>
@@ -143,30 +145,31 @@
                 component = "AppStoreCTA";
             }
 
-            await _lanmerixApi.PostMiActivity(new Activity
+            var clickPost = _lanmerixApi.PostMiActivity(new Activity
             {
                 Category = "NMA_S3",
                 Screen = "C2TakeOverScreen",
                 Component = component,
                 Action = "Click"
             });
-            // The store opens only after the click post has completed.
-            await Launcher.OpenAsync(storeurl);
+            // The store opens without waiting for the click post; both are awaited together.
+            await Task.WhenAll(clickPost, Launcher.OpenAsync(storeurl));
         });
 
         // Handle Close command
         public ICommand CloseCommand => new LockingAsyncCommand(async obj =>
         {
-            // The CloseCTA click is recorded first; the PopViewMessage broadcast then asks the
-            // messenger's listeners to remove this view.
-            await _lanmerixApi.PostMiActivity(new Activity
+            // The CloseCTA click post is started first and the PopViewMessage broadcast, which
+            // asks the messenger's listeners to remove this view, runs alongside it. Both are
+            // awaited, so the command's lock is held until each has finished.
+            var clickPost = _lanmerixApi.PostMiActivity(new Activity
             {
                 Category = "NMA_S3",
                 Screen = "C2TakeOverScreen",
                 Component = "CloseCTA",
                 Action = "Click"
             });
-            await Messenger.BroadcastAsync(new PopViewMessage());
+            await Task.WhenAll(clickPost, Messenger.BroadcastAsync(new PopViewMessage()));
         });
 
         // Email Address command
